LessThanOrEqualsNumericRuleAttribute only limits a value in one direction. With an opposite value of 10, an entry of -3 or -1000 passes, and with an opposite value of -5, any positive entry passes. For payments and quantities measured against a balance, such entries make no sense, yet the rule accepts them silently. A rule declaration should be able to demand that the value also stays between zero and the opposite value, with its own error text for that failure if wanted. Declarations that do not ask for this must keep their present results and messages.

The comparison in `Validate` picks its direction from the sign of the opposite value. If `oppositeAsDecimal` is below zero, the value is invalid when it is smaller; otherwise it is invalid when it is greater. That treats the opposite value as the point furthest from zero that the value may reach, which is a sensible reading for balances that can be either owed or in credit. What it never does is check the other end of that range.

Two inputs show the gap. With an opposite value of 10 and an entry of -3, the present test is `-3 > 10`, which is false, so the rule succeeds. With an opposite value of -5 and an entry of 3, the test is `3 < -5`, also false, and the rule succeeds again. The second case is the odder one, because 3 is plainly not less than or equal to -5, yet the flipped comparison lets any positive number through.

I cannot simply tighten the rule for everyone. The attribute is already declared against `RemainingQty`, `OpenBalance` and `MaxWriteOffAmmount`, and some of those forms may rightly accept a negative entry as a correction or refund. The stricter reading therefore has to be requested by the declaration. A `bool` property that defaults to false, in the manner of `SkipOnOppositePropertyNull`, fits how the attribute is already configured through named arguments.

I call the option `BoundAtZero`, because zero becomes the second bound. I considered a name built around matching signs, but that describes the limits badly. Zero has no sign and must pass for every opposite value, and an opposite value of zero should then allow only zero. Thinking of a range from zero to the opposite value gives both answers without special cases.

The check itself mirrors the existing one. For a negative opposite value the value fails when it is above zero, and otherwise it fails when it is below zero. Under the new lines, with the option on, 10 and -3 give `-3 < 0`, so the rule fails, and -5 and 3 give `3 > 0`, so it fails too. An entry of -3 against -5 still succeeds, as does 8 against 10. With an opposite value of 0, an entry of 1 fails the original comparison and -1 fails the new one.

No value can break both bounds at once, since one lies on the far side of the opposite value and the other on the far side of zero. The order of the two checks therefore does not affect which failure is raised. I keep the existing comparison first and run the zero check only after it has passed, so a declaration without the option follows the same path as before and only evaluates one extra `bool`.

Another approach would be to leave this to a second attribute on the same property, such as a rule that demands a positive number. That works only when the opposite value is known never to be negative. Here the allowed side depends on the opposite value at the time of validation, and this attribute is the one that has already read and converted it. Folding the zero check into `isInvalid` would be shorter, but then both failures would have to share one message.

The message matters because the usual text is about the upper limit. Telling a user who typed -3 that the amount should not be more than 10 is confusing, since -3 is not more than 10. So I add `BoundAtZeroErrorMessage`, formatted with the opposite value as `{0}` just like `ErrorMessage`. If it is not set, the failure falls back to the ordinary pattern. I would prefer a dedicated default text, but that means a new entry in the shared resources, which does not belong in this change. The property's comment says plainly what the fallback is.

The second message interacts with the way the first one is stored, and this is the part most likely to go wrong. `ErrorMessage` is overwritten with formatted text on failure, and `_initialErrorMessage` keeps the pattern from the first failure onwards. Today only one kind of failure exists, so the pattern is always saved just before the overwrite. If the zero failure came first and wrote its own text without saving anything, the next ordinary failure would find `_initialErrorMessage` empty, take the already formatted zero text for the custom pattern, and show it from then on.

To see it with values, take a rule with the message "Should not be more than {0:#,0.##}" and a zero message of "Enter an amount between zero and {0}", with an opposite value of 10. An entry of -3 sets the text to "Enter an amount between zero and 10". If the entry then becomes 12, the user must read "Should not be more than 10". Without saving the pattern first, they would read the zero message again, and if the opposite value later became 20 it would still say 10.

So I move the choice of pattern into one method, `GetErrorMessagePattern`, and both failures call it before they set any text. Its branches are the ones that stand in `Validate` now: an empty `ErrorMessage` selects and saves `Dictionary.v_mustBeLessThan`, a custom message is saved on the first failure, and later failures reuse what was saved. The ordinary failure then has a single call to `SetErrorMessage` instead of three, with the same text in every branch. The zero failure asks for the pattern even when it is going to show its own message, and a comment there explains why, because the call would otherwise look wasteful.

`BoundAtZeroErrorMessage` needs no saved copy of its own, because nothing in this class writes to it. It stays the unformatted pattern for the life of the instance. Setting it without `BoundAtZero` has no effect, which I think is acceptable for a text that only describes that one failure.

The comments need to follow. The file header should mention the second bound, the note on `_initialErrorMessage` should say that either kind of failure saves the pattern, and the comment above the comparison should point out that it covers only the opposite end. Values that cannot be converted keep passing, so a blank field is still left to whichever rule requires an entry.

Tests should pin down the default first: without the option, -3 against 10 and 3 against -5 still succeed. With it, both fail, zero succeeds against 10, -5 and 0, and -1 against 0 fails. The message tests should run several failures on the same attribute instance, with the zero failure first and the ordinary one second, once with a custom `ErrorMessage` and once with the default. One more case should leave `BoundAtZeroErrorMessage` unset and expect the ordinary pattern formatted with the current opposite value.

@@ -3,7 +3,9 @@
  * converting both to decimal. A missing opposite property either passes or throws, and a value on
  * either side that cannot be converted passes. On failure the message is formatted with the
  * opposite value, and the unformatted pattern is kept on the instance so that later failures
- * format the original text rather than the already formatted one.
+ * format the original text rather than the already formatted one. With BoundAtZero the value must
+ * also not lie on the other side of zero from the opposite value, and that failure can carry a
+ * message of its own.
  */
 using System;
 using OMS.Resources;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds the unformatted message pattern after the first failure, because ErrorMessage
-        /// itself is overwritten with formatted text.
+        /// itself is overwritten with formatted text. A failure of either bound saves it, even
+        /// when the text shown is BoundAtZeroErrorMessage.
         /// </summary>
         private string _initialErrorMessage = string.Empty;
 
@@ -27,6 +30,20 @@
         /// throwing.
         /// </summary>
         public bool SkipOnOppositePropertyNull { get; set; }
+
+        /// <summary>
+        /// When true, the value must lie between zero and the opposite value, both included. An
+        /// opposite value of 10 then also rejects -3, and an opposite value of -5 also rejects 3.
+        /// When false, only the opposite value limits the value.
+        /// </summary>
+        public bool BoundAtZero { get; set; }
+
+        /// <summary>
+        /// Message pattern for a value on the wrong side of zero, formatted with the opposite
+        /// value as {0}. When empty, that failure uses the same pattern as a value beyond the
+        /// opposite value. Has no effect unless BoundAtZero is true.
+        /// </summary>
+        public string BoundAtZeroErrorMessage { get; set; }
 
         public LessThanOrEqualsNumericRuleAttribute()
         {
@@ -81,7 +98,8 @@
                 return ValidationResult.Successful;
             }
 
-            // A negative opposite value fails when the value is smaller, otherwise when the value is greater
+            // A negative opposite value fails when the value is smaller, otherwise when the value is greater.
+            // This covers only the end at the opposite value, the end at zero is checked further below.
             var isInvalid = oppositeAsDecimal < 0
                 ? valueAsDecimal < oppositeAsDecimal
                 : valueAsDecimal > oppositeAsDecimal;
@@ -90,27 +108,57 @@
             // of -5, a value of -7 fails and -3 passes.
             if (isInvalid)
             {
-                // With no custom message, the default resource pattern is saved and used. On the
-                // first failure with a custom message, that message is saved as the pattern. Later
-                // failures reuse the saved pattern.
-                if (string.IsNullOrEmpty(this.ErrorMessage))
+                this.SetErrorMessage(model, string.Format(this.GetErrorMessagePattern(), oppositeAsDecimal));
+                return ValidationResult.Fail;
+            }
+
+            if (this.BoundAtZero && this.IsBeyondZero(valueAsDecimal.Value, oppositeAsDecimal.Value))
+            {
+                // The ordinary pattern is fetched even when the own message is shown, because this
+                // saves it before SetErrorMessage overwrites ErrorMessage.
+                var messagePattern = this.GetErrorMessagePattern();
+                if (!string.IsNullOrEmpty(this.BoundAtZeroErrorMessage))
                 {
-                    this._initialErrorMessage = Dictionary.v_mustBeLessThan;
-                    this.SetErrorMessage(model, string.Format(Dictionary.v_mustBeLessThan, oppositeAsDecimal));
+                    messagePattern = this.BoundAtZeroErrorMessage;
                 }
-                else if (string.IsNullOrEmpty(this._initialErrorMessage))
-                {
-                    this._initialErrorMessage = this.ErrorMessage;
-                    this.SetErrorMessage(model, string.Format(this.ErrorMessage, oppositeAsDecimal));
-                }
-                else
-                {
-                    this.SetErrorMessage(model, string.Format(this._initialErrorMessage, oppositeAsDecimal));
-                }
+
+                this.SetErrorMessage(model, string.Format(messagePattern, oppositeAsDecimal));
                 return ValidationResult.Fail;
             }
 
             return ValidationResult.Successful;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies on the other side of zero from the opposite value. Zero
+        /// itself never does, and an opposite value of zero counts as positive.
+        /// </summary>
+        private bool IsBeyondZero(decimal value, decimal oppositeValue)
+        {
+            return oppositeValue < 0
+                ? value > 0
+                : value < 0;
+        }
+
+        /// <summary>
+        /// Returns the unformatted pattern and saves it. Must be called before SetErrorMessage,
+        /// otherwise formatted text could be saved as the pattern.
+        /// </summary>
+        private string GetErrorMessagePattern()
+        {
+            // With no custom message, the default resource pattern is saved and used. On the
+            // first failure with a custom message, that message is saved as the pattern. Later
+            // failures reuse the saved pattern.
+            if (string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                this._initialErrorMessage = Dictionary.v_mustBeLessThan;
+            }
+            else if (string.IsNullOrEmpty(this._initialErrorMessage))
+            {
+                this._initialErrorMessage = this.ErrorMessage;
+            }
+
+            return this._initialErrorMessage;
         }
 
         /// <summary>
